Main fills the four report data sources (encabezado, partidas, proveedor, DatosEmpresa) by repeating the same dozen lines each time. Each copy builds the argument array, sets up the by-reference flags, calls ReportQuery, copies ConnectionString back and moves the result into valor. Only the source name and the SQL text differ between them, so the real content is hard to see, and a slip in one copy's flag index would go unnoticed. Please collapse this repetition so each data source takes one short statement. The queries, their order, the ConnectionString propagation and the final "Ok." check must behave exactly as they do now.

Today Main binds its four report data sources with four nearly identical blocks. Each block assigns a fresh three-element args array holding the source name, the SQL text and the current ConnectionString. It then sets copyBack to false, false, true and calls NewLateBinding.LateGet on oReports for "ReportQuery". After the call it writes args[2] back into ConnectionString when copyBack[2] says the callee took it by reference, and it finally copies fromDs into valor. The only parts that differ are the string "encabezado", "partidas", "proveedor" or "DatosEmpresa" and the SQL that goes with it.

This repetition is awkward in a concrete way. The reader has to compare four twelve-line blocks to see that they really are the same, and the copy-back index 2 has to match the position of ConnectionString in each array by hand. It is also the part a maintainer is most likely to get wrong when adding a fifth data source, because copying a block and forgetting to adjust one index compiles fine and only misbehaves at run time. The intermediate fromDs variable adds nothing either. It exists only so that valor can be assigned on a separate line.

I want one private method on the class that takes the report object, the data source name and the SQL text. It builds the args array with ConnectionString in the third slot, asks for copy-back on that slot only, calls ReportQuery, stores any returned ConnectionString back into the field and returns the call's result. Each of the four call sites then shrinks to a single assignment of the form valor = AgregaConsulta(oReports, name, sql). The fromDs local is left with no use, so its declaration goes away.

The name follows the Spanish naming already used in the file, like ObtieneParametro and EjecutaNetScript. I make it private because it belongs to Main's report-filling job and nothing outside needs it. Making it private also means no external name changes. Main, ObtieneParametro and EjecutaNetScript keep their signatures, and the public fields stay as they are.

The code suggests another route: one helper that serves every late-bound call in the file, including SQLTable, AddVariable and PrintReport. Each of those has a different argument layout and copy-back pattern. Take AddVariable with its index 1, or PrintReport, which copies back the printer name at index 0 and passes a false second argument. A general helper would need the layout passed in as data, and the call sites would get harder to read, not easier. The four ReportQuery blocks are the one place where the shape is truly identical, so I limit the change to them. That keeps the result plainly equivalent to what is there now.

Whether the ConnectionString behaviour is preserved matters most here. In the current code, ConnectionString is read while each args array is built, and the field is updated right after each call. With the helper, the field is still read when that call's args array is built and still updated before the helper returns. So if, say, the partidas query hands back a changed connection string, the proveedor and DatosEmpresa queries still receive the changed value, exactly as today. Main's earlier SQLTable call also copies ConnectionString back before any of these run, and that stays untouched.

Evaluation order also stays the same where it can be observed. The SQL strings are still built at the call site before the late-bound call happens. The expression ds.Rows[0]["orden"].ToString().Trim() is still evaluated in Main, and so is the proveedor lookup with its Replace("'", "''"). If a column were missing, the exception would still come from the same expression before ReportQuery is called for that source. The literal SQL text is carried over unchanged, including the missing space in "orden =" for partidas, so the queries sent to the report are identical character for character.

Here is a worked example. Suppose the row read has orden 42 and proveedor A'B, and every ReportQuery returns "Ok.". Today the four calls receive "SELECT * FROM orden WHERE orden = 42", "SELECT * FROM ordpar WHERE orden =42", "SELECT * FROM proveed WHERE proveedor = 'A''B'" and "SELECT direccion1, telefonos, cp, web, email FROM econfig", each with its data source name first. valor ends as "Ok." and the variables are added. With the helper, the same four strings reach ReportQuery in the same order with the same names, valor is again "Ok.", and the AddVariable and ShowReport or PrintReport path runs as before.

Now suppose instead that the proveedor query returns "Ok." but DatosEmpresa returns a failure text such as "Sin datos". Today valor holds "Sin datos" after the fourth block, and the error branch passes it to EjecutaNetScript after the message. The helper returns that same object and it is assigned to valor, so the error branch receives the same text. The comment saying that valor is overwritten after every ReportQuery and only the DatosEmpresa result reaches the "Ok." check stays true. I move it to sit above the first query, where it now describes the sequence of assignments as a whole.

Some comments need attention. The one before the encabezado query says the first argument names the report data source. That becomes false once the first argument of the new call is oReports, so I reword it to refer to the data source name. The comment about doubling single quotes in the proveedor value stays above its call unchanged, since the Replace still happens there. The comment saying SincronizaDatos runs after all four sources are loaded is still accurate because the order of the calls does not change.

The helper returns object rather than string on purpose. The result currently goes straight into valor, which is an object compared through Operators.ConditionalCompareObjectEqual and concatenated with Operators.ConcatenateObject. Converting it to string inside the helper would change what a non-string result does in those operators. Keeping object means the value flows through untouched. The helper also keeps its own args and copyBack locals, so Main's locals of those names, still used for SQLTable, AddVariable and PrintReport, are not affected.

A test with a fake report object would pin this down. It records the name, the SQL and the connection string of each ReportQuery call in order, and it rewrites the connection string on one chosen call. The test checks that the four names and SQL texts match the ones above and that every later call sees the rewritten connection string. It also checks that valor ends up as whatever the last call returned, which in turn decides between the variables path and the MENSAJE error path. A second case, where only the DatosEmpresa call returns something other than "Ok.", should confirm the error text still carries that value.

@@ -54,7 +54,6 @@
     public void Main()
     {
         object oReports;
-        object fromDs;
         object valor;
         object[] args;
         bool[] copyBack;
@@ -124,72 +123,31 @@
             true
         );
 
-        // The first argument names the report data source the query fills; the order number comes
-        // from the row just read, trimmed.
-        args = new object[] {
+        // valor is overwritten after every ReportQuery, so only the DatosEmpresa result reaches
+        // the "Ok." check. The data source name says which report source each query fills; the
+        // order number comes from the row just read, trimmed.
+        valor = AgregaConsulta(
+            oReports,
             "encabezado",
-            "SELECT * FROM orden WHERE orden = " + ds.Rows[0]["orden"].ToString().Trim(),
-            ConnectionString
-        };
-        copyBack = new bool[] { false, false, true };
-        fromDs = NewLateBinding.LateGet(
-            oReports,
-            null,
-            "ReportQuery",
-            args, null, null, copyBack);
-        if (copyBack[2]) ConnectionString = Conversions.ToString(args[2]);
-
-        // valor is overwritten after every ReportQuery, so only the DatosEmpresa result reaches
-        // the "Ok." check.
-        valor = fromDs;
-
-        args = new object[] {
+            "SELECT * FROM orden WHERE orden = " + ds.Rows[0]["orden"].ToString().Trim());
+
+        valor = AgregaConsulta(
+            oReports,
             "partidas",
-            "SELECT * FROM ordpar WHERE orden =" + ds.Rows[0]["orden"].ToString().Trim(),
-            ConnectionString
-        };
-        copyBack = new bool[] { false, false, true };
-        fromDs = NewLateBinding.LateGet(
-            oReports,
-            null,
-            "ReportQuery",
-            args, null, null, copyBack);
-        if (copyBack[2]) ConnectionString = Conversions.ToString(args[2]);
-
-        valor = fromDs;
+            "SELECT * FROM ordpar WHERE orden =" + ds.Rows[0]["orden"].ToString().Trim());
 
         // Single quotes in the proveedor value are doubled so it stays inside the SQL literal,
         // e.g. A'B becomes A''B.
-        args = new object[] {
+        valor = AgregaConsulta(
+            oReports,
             "proveedor",
             "SELECT * FROM proveed WHERE proveedor = '" +
-            ds.Rows[0]["proveedor"].ToString().Trim().Replace("'", "''") + "'",
-            ConnectionString
-        };
-        copyBack = new bool[] { false, false, true };
-        fromDs = NewLateBinding.LateGet(
-            oReports,
-            null,
-            "ReportQuery",
-            args, null, null, copyBack);
-        if (copyBack[2]) ConnectionString = Conversions.ToString(args[2]);
-
-        valor = fromDs;
-
-        args = new object[] {
+            ds.Rows[0]["proveedor"].ToString().Trim().Replace("'", "''") + "'");
+
+        valor = AgregaConsulta(
+            oReports,
             "DatosEmpresa",
-            "SELECT direccion1, telefonos, cp, web, email FROM econfig",
-            ConnectionString
-        };
-        copyBack = new bool[] { false, false, true };
-        fromDs = NewLateBinding.LateGet(
-            oReports,
-            null,
-            "ReportQuery",
-            args, null, null, copyBack);
-        if (copyBack[2]) ConnectionString = Conversions.ToString(args[2]);
-
-        valor = fromDs;
+            "SELECT direccion1, telefonos, cp, web, email FROM econfig");
 
         // Runs after all four sources are loaded and before the variables are added.
         NewLateBinding.LateCall(
@@ -315,6 +273,32 @@
     }
 
     /// <summary>
+    /// Fills the report data source strFuente with the rows of strSql through ReportQuery and
+    /// returns the call's result unchanged. ConnectionString is offered by reference and copied
+    /// back when the callee takes it that way, so the next query uses the new value.
+    /// </summary>
+    private object AgregaConsulta(object oReports, string strFuente, string strSql)
+    {
+        object[] args;
+        bool[] copyBack;
+
+        args = new object[] {
+            strFuente,
+            strSql,
+            ConnectionString
+        };
+        copyBack = new bool[] { false, false, true };
+        object resultado = NewLateBinding.LateGet(
+            oReports,
+            null,
+            "ReportQuery",
+            args, null, null, copyBack);
+        if (copyBack[2]) ConnectionString = Conversions.ToString(args[2]);
+
+        return resultado;
+    }
+
+    /// <summary>
     /// Finds a name in MyParameters and returns its value. With "?Empresa=01?Usuario=ADMIN",
     /// "usuario" first reads "Empresa", skips to "?Usuario=ADMIN", matches and returns "ADMIN";
     /// "Empresa" returns "01"; an unknown name returns "".
